On the proposal list page, the breadcrumb entry for the buyer shows only the numeric id, so someone looking at buyer 7 sees a bare "7" and has to remember who that is. Pages that link here should be able to add an optional `BuyerLabel` query value, and the breadcrumb should then read like "Northside (7)". Without a label, or with a blank one, it stays "7". The breadcrumbs must also match the address currently open when the page moves to another buyer or label without being reloaded. Link targets stay as they are.

The buyer breadcrumb takes its text from ProspectBuyerId.ToString(), so the only thing it can ever say is the number from the route. That number is a correct key but a poor caption: a person with a few buyers open has nothing on the trail that tells them apart except digits. The page holds the id, the origin and the read-only flag, and none of these carries anything more readable.

I could look the buyer up and show a stored name, but these lines hold no service that loads a buyer, and adding a request just to caption a breadcrumb makes the page slower and introduces a failure case. Whoever links to this page probably has some readable text at hand already. An optional query value lets them pass it, and every existing address keeps its meaning. A further route segment would be worse, because the header already describes a second route that differs by a bool segment, and an optional text segment on top would multiply the combinations.

The value arrives through a string property marked with both Parameter and SupplyParameterFromQuery. The second attribute belongs to the same component namespace as the first, so it needs no new import. I keep Parameter on it because earlier framework versions that support query binding require both. The query key is the property name, BuyerLabel, and callers have to use that name, so it deserves a short description next to the property.

For the text itself I keep the id in brackets behind the label. The id is what people may quote to each other today, so it should not vanish because a link happens to bring a label. It also solves a quieter problem. The breadcrumbs live in a dictionary keyed by their text, and Add throws on a repeated key. If the label alone were the key, a label equal to the localized origin text would break the page. With the bracketed id attached, a clash would need an origin text that itself ends in the same bracketed number, which is not a realistic case.

Timing matters as much as the text. At present the entries are built in OnInitializedAsync, which runs once per component instance, and the comment there admits that a reused page keeps the first buyer's values. A query value makes that gap easier to hit, since a change of label alone leads to the same page and probably the same instance. So the filling has to move to OnParametersSet, which runs after initialization on the first load and again each time the router supplies new values.

I keep the OnInitializedAsync override and let it create the empty dictionary. It does not call the base implementation today, and dropping the override would let whatever PageComponentBase does there start running, which is a side effect nobody asks for. It has no await, so the dictionary exists by the time OnParametersSet clears and refills it. The new override does call its base method, because that one runs today and should go on running. Refilling the same dictionary is safe for a child component that receives it: the framework does not treat such a mutable object as unchanged, so the child still gets its parameters set again.

Take buyer 7 with BuyerLabel=Northside in the query. Under the present lines the query is ignored and the second entry is "7", pointing to /Buyers/{Origin}/7/Detail. Under the new lines the text is "Northside (7)" and the target is identical. If the same instance then moves to buyer 9 with no label, the present lines still show "7" with the link to buyer 7. The new ones show "9" with the link to buyer 9, because the missing query value comes in as null and the caption falls back to the id.

A blank label, whether empty or only spaces, is treated as no label, and surrounding spaces are trimmed so that a sloppy link does not produce odd gaps. The create and detail navigation stays as it is. I do not append the label to those addresses, since the sibling pages would probably ignore it and it would only clutter them. The comment above those methods should say so, and the comments on the file, the breadcrumbs and the initialization need to match the new behaviour too.

A test should pin down the caption for a missing, a blank, a padded and a normal label, and check that the Detail target is the same in all four. A second one should render the page for one buyer, set the parameters for another on the same instance, and expect exactly two entries, both belonging to the second address. That also guards against the refill forgetting to clear, which would throw on the repeated origin text.

@@ -1,7 +1,8 @@
 /*
  * Shows a prospect buyer's proposal list inside the buyers menu and turns the list's create and
  * detail requests into navigation to the sibling pages. The second route adds a bool segment that
- * sets ReadOnlyPage; the first leaves it false.
+ * sets ReadOnlyPage; the first leaves it false. Either address may carry a BuyerLabel query value,
+ * which the buyer breadcrumb then shows in front of the id.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,6 +29,15 @@
     [Parameter]
     public int ProspectBuyerId { get; set; }
 
+    /// <summary>
+    /// Optional readable text for the buyer, taken from the query string, as in
+    /// ?BuyerLabel=Northside. It only affects the breadcrumb text; the buyer is still chosen by
+    /// ProspectBuyerId.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery]
+    public string BuyerLabel { get; set; }
+
     [Parameter]
     public bool ReadOnlyPage { get; set; }
 
@@ -36,7 +46,8 @@
 
     /// <summary>
     /// Holds only the origin and buyer entries, since this page is itself the proposal level that
-    /// the create and detail pages link back to.
+    /// the create and detail pages link back to. The text of the buyer entry includes BuyerLabel
+    /// when the address carries one.
     /// </summary>
     public Dictionary<string, string> Breadcrumbs { get; set; }
 
@@ -62,19 +73,45 @@
     }
 
     /// <summary>
-    /// Runs once per component instance, so if the router reuses this page for another buyer, the
-    /// breadcrumbs keep the first buyer's values.
+    /// Runs once per component instance and only creates the empty breadcrumbs; OnParametersSet
+    /// fills them.
     /// </summary>
     protected async override System.Threading.Tasks.Task OnInitializedAsync()
     {
         Breadcrumbs = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Runs on the first load and again when the router reuses this page for another buyer or
+    /// label, so the breadcrumbs always match the current address.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        Breadcrumbs.Clear();
         Breadcrumbs.Add(Loc[Origin], $"/Buyers/{Origin}");
-        Breadcrumbs.Add(ProspectBuyerId.ToString(), $"/Buyers/{Origin}/{ProspectBuyerId}/Detail");
+        Breadcrumbs.Add(GetBuyerCaption(), $"/Buyers/{Origin}/{ProspectBuyerId}/Detail");
+    }
+
+    /// <summary>
+    /// Gives "Northside (7)" for buyer 7 with the label Northside, and "7" without a label.
+    /// </summary>
+    private string GetBuyerCaption()
+    {
+        var id = ProspectBuyerId.ToString();
+
+        if (string.IsNullOrWhiteSpace(BuyerLabel))
+            return id;
+
+        // The caption is a dictionary key next to the origin text; the id keeps the two apart even
+        // when the label repeats the origin.
+        return $"{BuyerLabel.Trim()} ({id})";
     }
 
     /// <summary>
     /// Both targets use the id passed back by the list view plus the page's Origin; for id 7 this
-    /// gives /Buyers/{Origin}/7/Proposal/Create.
+    /// gives /Buyers/{Origin}/7/Proposal/Create. BuyerLabel is not passed on to either page.
     /// </summary>
     public void NavigateToProposalCreate(int ProspectBuyerId)
         => Navigation.NavigateTo($"/Buyers/{Origin}/{ProspectBuyerId}/Proposal/Create");
